The search for stock counts filters by period, product, lot, deposit and status, but gives no way to ask only for counts that disagreed with stock. Anyone reviewing discrepancies has to pick them out of a list full of counts that matched. Callers of the search should be able to request just the divergent counts, surplus or shortage. Searches that don't ask for this must return what they return today.

BuscarContagensPor hands the period and the filters to Listar and returns whatever comes back. None of its six parameters says anything about the result of the count, so a count that matched stock and one that missed by a wide margin are equally eligible. Status does not help either, because it tells where a count stands in its life and not whether it found a difference. The information is already on each item, in Diferenca, so the search only lacks a way to act on it.

I add an optional last parameter, apenasDivergentes, with false as its default. The view model calls the search with six arguments, in the present order, and that call keeps compiling and takes the path that returns the loaded list untouched. A separate search method would have to repeat the date bound and the conversion of empty filters to null, and those two copies could drift apart. Pushing the condition into Listar would load fewer rows, but it means changing the data layer and its query, which is more than this need justifies. If the periods searched turn out to be very long, that is the place to move it later.

The test is Diferenca != 0, the same one Processar uses to decide whether a movement is needed, so "divergent" has one meaning in both places. It takes no account of sign: a surplus matters to a reviewer as much as a shortage. Suppose a period holds three counts with differences 0, -3 and 2. Today the search returns all three, and there is no argument that changes this. With the new parameter set to true it returns the ones with -3 and 2, in the order in which they were loaded; with it false or omitted it still returns three.

The new condition combines with the others, since it works on what Listar has already narrowed down. Asking for one product, a given status and only divergent counts gives the intersection of the three. If every count in the period matched, FindAll gives an empty list and not null, so a caller can bind or loop over it without a special case. I keep the filtering inside the using block, so that the connection is still open should Diferenca depend on anything loaded on demand; it is probably a plain value, and the cost of holding the connection for one pass over a list is small.

Because the signature gains a parameter, assemblies that call this method have to be rebuilt together with this one, which is probably how the program is built anyway. The screen does not offer the choice until its view model passes the argument, and that can follow separately. A test should pin down that the six-argument call returns matching counts too, that true drops only the zero differences, that negative and positive ones both survive in their loaded order, and that a period with no divergence yields an empty list.

@@ -25,7 +25,16 @@
         /// Lista as contagens do período com os filtros da tela, a data final inteira; um status
         /// nulo lista todos.
         /// </summary>
-        public static System.Collections.Generic.List<EstoqueContagem> BuscarContagensPor(DateTime datai, DateTime dataf, Produto produto, string lote, Deposito deposito, StatusContagem? status)
+        /// <param name="datai">Data inicial do período</param>
+        /// <param name="dataf">Data final do período</param>
+        /// <param name="produto">Produto, ou nulo para todos</param>
+        /// <param name="lote">Lote, ou vazio para todos</param>
+        /// <param name="deposito">Depósito, ou nulo para todos</param>
+        /// <param name="status">Status, ou nulo para todos</param>
+        /// <param name="apenasDivergentes">Quando verdadeiro, lista somente as contagens com
+        /// diferença em relação ao estoque, para mais ou para menos</param>
+        /// <returns>Lista das contagens encontradas</returns>
+        public static System.Collections.Generic.List<EstoqueContagem> BuscarContagensPor(DateTime datai, DateTime dataf, Produto produto, string lote, Deposito deposito, StatusContagem? status, bool apenasDivergentes = false)
         {
             // The connection lives only for this query, so the search cannot join a transaction
             // the caller already holds.
@@ -36,8 +45,17 @@
                 // wrapped in a one-element array. A product or deposit without a positive Id, and
                 // a lote that Funcoes.IsNull rejects, are passed as null so that they do not
                 // filter.
-                return new EstoqueContagemDal(conexao).Listar(datai.Date, dataf.Date.AddDays(1).AddTicks(-1), status == null ? null : new[] { status.Value }, null,
+                System.Collections.Generic.List<EstoqueContagem> contagens = new EstoqueContagemDal(conexao).Listar(datai.Date, dataf.Date.AddDays(1).AddTicks(-1), status == null ? null : new[] { status.Value }, null,
                     produto?.Id > 0 ? produto : null, deposito?.Id > 0 ? deposito : null, Funcoes.IsNull(lote) ? null : lote, CargaBusca.Completa);
+
+                // Without the option, the list goes back exactly as it was loaded.
+                if (!apenasDivergentes)
+                    return contagens;
+
+                // This is the same test Processar uses to decide whether a stock movement is
+                // needed. Example: of the differences 0, -3 and 2, only -3 and 2 are kept, in
+                // the order in which they were loaded.
+                return contagens.FindAll(contagem => contagem.Diferenca != 0);
             }
         }
 
